The scanner shows a badly damaged enemy's armor in the same color as a healthy one's, so the player has to read the number to notice a ship is nearly finished. Make the armor label and number turn red when armor is at a quarter of capacity or less.

updateArmor takes a current and a maximum value, and when the current value changes it refreshes the meter and the number. Nothing in that step reacts to how serious the reading is. By the summary's own example, 45 of 60 gives a meter at step 15 and the text 45. A reading of 15 of 60 goes through the same path and differs only in step and digits. In a fight that is easy to miss, and low armor is what tells the player to press the attack.

I want to tint the text readout, both armorLabel and armorNumbers, and leave the meter art alone, since multiplying a color into a sprite that is probably already colored could look muddy. The tint belongs right after currentArmor is stored, ahead of the check on the maximum. One assignment then covers ships with and without armor capacity, and a warning color cannot linger when the next reading is healthy. I am leaving shields out, because drained shields are an ordinary state and a second warning would weaken this one.

For the threshold I compare the raw value with a quarter of the maximum and do not reuse armorPercent. That field counts 5% steps, so a limit of five steps would also catch readings up to just under 30%. Multiplying by .25 is also exact for ordinary values, whereas dividing by a hundredth of the maximum can land slightly off the boundary. With 60 as the maximum the limit is 15: 45 and 16 stay white, while 15 and 0 turn red. A maximum of zero stays white, because there is no armor to lose.

Unchanged readings are still skipped, so the color moves only when the armor value does. Clearing the panel probably needs no color reset of its own, provided the first reading of the next ship always counts as changed; that is worth checking. A test should pin 15 and 16 of 60, a low reading followed by a healthy one returning to white, and 0 of 0 staying white.

@@ -74,6 +74,13 @@
     private int shieldPercent = 0;
     private int armorPercent = 0;
 
+    /// <summary>
+    /// At or below this share of its maximum, armor counts as low and its label and number are
+    /// drawn in lowArmorColor.
+    /// </summary>
+    private float lowArmorFraction = .25f;
+    private Color lowArmorColor = new Color(1f, .25f, .25f);
+
     public CRInfoObject hoverSprite;
 
     /// <summary>
@@ -363,12 +370,23 @@
     /// amount is {current, max}. Example: 45 of 60 gives conversion 0.6 and amt 75, so tens is 15
     /// and the sprite is "armor15", while the label shows the floored raw value, 45. Unchanged
     /// readings are skipped. A max of zero or less shows an empty meter and "0.0".
+    /// The label and the number turn red while armor is low: with a max of 60, at 15 or less.
     /// </summary>
     private void updateArmor(float[] amount)
     {
         if (currentArmor != amount[0])
         {
             currentArmor = amount[0];
+
+            // A ship without any armor capacity has nothing to lose, so it keeps the plain color.
+            bool isLow = amount[1] > 0 && amount[0] <= amount[1] * lowArmorFraction;
+            Color readoutColor = Color.white;
+            if (isLow)
+            {
+                readoutColor = lowArmorColor;
+            }
+            armorLabel.color = readoutColor;
+            armorNumbers.color = readoutColor;
 
             if (amount[1] > 0)
             {
